When the same item is added from the search several times in quick succession, for example a cashier scanning the same barcode three times, the hint under the search says the same "added" text each time. The cashier cannot tell whether the second or third scan registered, or how many have gone onto the ticket. The hint should count repeat adds of the same ticket line while it is still showing, for example "Cola ×3". Any other add, or an add after the hint has faded, starts the count again at one. Callers that build the last-added record today must keep working unchanged.

Today `LastAdded` holds only the item's name, its line id and the moment of the add. `SearchHint` shows the success hint for `AddedFor` after that moment by putting `a.Name` into `texts.Added`. `Added` finds the line the ticket gained between two snapshots: a new line, or one whose quantity grew. The panel then records that line as the last add, stamped with the current time. Each repeat add of the same line therefore produces exactly the same hint text. Only the timestamp moves, and the screen gives no sign that anything happened. For a shop scanning barcodes that is a real gap, because a second beep and an unchanged hint look just like a missed scan.

The count belongs with the last add. So I give `LastAdded` a fourth positional member, `Count`, with a default of one. Code that writes `new LastAdded(name, id, at)` today still compiles and still means "one add". The field typed `TakingMenuPanel.LastAdded` on the order-taking view is unaffected. Nothing stored or sent to a server carries this record; it is purely screen state.

Next, the counting rule needs one home rather than being repeated at the call site. I add a `Track` step that takes the previous last-add, the before and after ticket lines, and the time. It reuses `Added` to find the gained line. When nothing was gained, it hands back the previous value untouched, so a ticket change such as a removal does not wipe a running hint. When the gained line has the same `LineId` as the previous add, and the new moment lies at or after the previous `At` and less than `AddedFor` past it, the result is the previous record with `Count` raised by one and `At` moved to now. The name is also taken from the line in case it changed. Any other case starts a fresh record at one.

I compare with the same strict `< AddedFor` and the same "not before" guard that `SearchHint` already uses. The count then runs exactly as long as the hint would still be showing. Because each repeat moves `At` forward, the window slides, and a steady run of scans keeps counting.

I considered counting quantity instead of adds, by taking `l.Quantity - q` inside `Added`. I reject that. The quantity type of `TicketLine` is not something this class should do arithmetic on. A cashier also thinks in scans, not in the size of a quantity jump. A single add that raises the quantity by two still counts as one add, which matches what `Added` already reports. I also keep `Added`'s signature and behaviour exactly as they are, since the menu panel calls it directly.

For display, a small private helper turns a `LastAdded` into the name put into `{name}`. It gives the bare name when `Count` is one or less, and otherwise the name followed by "×" and the count formatted with the invariant culture. That matches how the file already formats `matches`. The multiplication sign is language-neutral, so the Russian and English text packs need no new template. Callers that never use `Track` keep `Count` at one and see exactly today's text. `SearchHint`'s doc comment gets a mention of the count, and so does `AddedFor`'s, since it now also bounds the repeat window.

Example with the new lines. Line "L1" named Cola is added at 10:00:00, giving `LastAdded("Cola","L1",10:00:00,1)`, and the hint uses "Cola". A second scan at 10:00:02 raises L1's quantity. `Added` returns ("Cola","L1"), and `Track` returns `("Cola","L1",10:00:02,2)`, so the hint text gets "Cola ×2" where today it would still get "Cola". A third scan at 10:00:07 is five seconds after the last one, beyond the four-second `AddedFor`. The count restarts at one and the hint shows plain "Cola", as it does today.

Edge cases. If the clock steps backwards so that `at` is before the previous `At`, the record restarts rather than counting on; `SearchHint` would hide such a record anyway. If a different line is added between two adds of Cola, Cola starts over at one, because the run is broken. If `last` is null, the first gain simply creates a record. The order-taking view probably still assigns `_lastAdded` from `Added` by hand. It has to be switched to `Track` to get the counts, which still has to be checked there. Until then its behaviour is unchanged.

Tests should pin down these cases. A repeat of the same line inside the window counts to two, then three. A repeat at exactly `AddedFor` restarts at one. A different line restarts. An unchanged ticket returns the same instance. An `at` earlier than the previous `At` restarts. `SearchHint` shows "×2" only when `Count` exceeds one. A three-argument `LastAdded` still yields the plain name.

@@ -12,7 +12,10 @@
     /// <summary>The clock's refresh.</summary>
     public static readonly TimeSpan ClockTick = TimeSpan.FromSeconds(15);
 
-    /// <summary>How long the "added" hint stays after an item was added from the search.</summary>
+    /// <summary>
+    /// How long the "added" hint stays after an item was added from the search; repeat adds of the same line within it
+    /// count on in the hint.
+    /// </summary>
     public static readonly TimeSpan AddedFor = TimeSpan.FromSeconds(4);
 
     public enum HintTone { Muted, Success, Warning }
@@ -20,8 +23,11 @@
     /// <summary>The search hint's text and tone.</summary>
     public sealed record Hint(string Text, HintTone Tone);
 
-    /// <summary>The last item added from the ticket: its name, the line, and when.</summary>
-    public sealed record LastAdded(string Name, string LineId, DateTime At);
+    /// <summary>
+    /// The last item added from the ticket: its name, the line, when, and how many times in a row that line was added
+    /// (one unless the adds came within <see cref="AddedFor"/> of each other).
+    /// </summary>
+    public sealed record LastAdded(string Name, string LineId, DateTime At, int Count = 1);
 
     /// <summary>The blocks the layout places in the menu's panel zone (<c>menuPanel</c>), in its order.</summary>
     public static IReadOnlyList<string> Row(PosViewSettings view, PosScreenView screen) =>
@@ -65,13 +71,32 @@
     }
 
     /// <summary>
-    /// The hint under the search: "added" for a few seconds after an add, nothing for an empty query, a warning when
-    /// nothing matches, else what Enter adds (with the count when several match).
+    /// The last add once the ticket went from <paramref name="before"/> to <paramref name="now"/>: a repeat add of the same
+    /// line within <see cref="AddedFor"/> of the previous one counts on, any other add starts over at one; when the ticket
+    /// gained nothing, <paramref name="last"/> stays as it was.
+    /// </summary>
+    public static LastAdded? Track(LastAdded? last, IReadOnlyList<TicketLine> before, IReadOnlyList<TicketLine> now, DateTime at)
+    {
+        if (Added(before, now) is not { } gained) return last;
+        var (name, lineId) = gained;
+        if (last is { } l && string.Equals(l.LineId, lineId, StringComparison.Ordinal) && at >= l.At && at - l.At < AddedFor)
+            return l with { Name = name, At = at, Count = l.Count + 1 };
+        return new LastAdded(name, lineId, at);
+    }
+
+    /// <summary>The added item's name as the hint shows it: with the count once the same line was added more than once in a row.</summary>
+    private static string AddedName(LastAdded added) =>
+        added.Count > 1 ? added.Name + " ×" + added.Count.ToString(CultureInfo.InvariantCulture) : added.Name;
+
+    /// <summary>
+    /// The hint under the search: "added" for a few seconds after an add (with "×n" when the same line was added n times
+    /// in a row), nothing for an empty query, a warning when nothing matches, else what Enter adds (with the count when
+    /// several match).
     /// </summary>
     public static Hint? SearchHint(PosCatalogSearchTexts texts, string? query, int matches, string? pick, LastAdded? added, DateTime now)
     {
         if (added is { } a && now - a.At < AddedFor && now >= a.At)
-            return new Hint(texts.Added.Replace("{name}", a.Name, StringComparison.Ordinal), HintTone.Success);
+            return new Hint(texts.Added.Replace("{name}", AddedName(a), StringComparison.Ordinal), HintTone.Success);
         var q = (query ?? "").Trim();
         if (q.Length == 0) return null;
         if (matches == 0) return new Hint(texts.NothingFound.Replace("{q}", q, StringComparison.Ordinal), HintTone.Warning);
